The expression meter's pip does not travel smoothly. Between host updates it runs ahead along the meter's speed, but when the next position arrives it is blended from an older place than the one on screen, so it can hop backwards while the meter moves steadily forward. If no new position arrives, it drops back to the last one in a single frame, and with no speed the smoothing lasts only one frame. The pip should move continuously in all three cases, still jump at once on a real flick, still bounce off the ends, and come to rest on the reported position.

`Smoothed` keeps three things on the hud: the last position, the time it arrived and `PipDrawn`. The constants' comment calls the retained share a share of "the last drawn value", but `Smoothed` only writes `PipDrawn` when the position changes. On the frames in between, the method returns `hud.PipDrawn + meter.Speed * dt` and stores nothing. So once prediction has moved the pip, `PipDrawn` no longer says where the pip is on screen.

That is the cause of the backward hop. Take a first position of 40 with speed 60, drawn at 60 frames a second, and a second position of 46 arriving 0.1 s later. The present lines show 40, 41, 42, 43, 44 and 45, then blend the new 46 with the stored 40, which gives 40*0.35 + 46*0.65 = 43.9. The meter has moved on by one and the pip has gone back by 1.1. The following frames predict from 43.9, so the error starts again with each new position.

The other two jumps come from the early returns. Once `dt` passes 0.15 the method returns `meter.Position` outright, so a pip that started at 50 with speed 60 reaches 59 and is at 50 on the next frame. When `meter.Speed` is zero the blend lasts exactly one frame: drawn 40 and position 50 give 46.5, then 50. The smoothing exists to hide that kind of step, and it gives up right after starting.

The smallest repair is to make `PipDrawn` mean what the comment says. I write it on every frame, and every frame moves from it toward one expected place, using the same 0.35 share. The expected place is the reported position plus the speed times a lead, rather than the smoothed value plus the speed, so an old smoothing error is not carried along with the prediction. On the frame a position arrives `dt` is zero and the expected place is that position, so the blend formula there is the one used today; only the value it starts from is now the real one.

In the steady example the expected places are 40, 41, 42, 43, 44, 45 and 46. The drawn values become 40, 40.65, about 41.53, 42.48, 43.47 and 44.46, and then about 45.46 when the 46 arrives. The pip trails by roughly half a unit at that speed and never reverses. I accept the small lag, since an even motion matters more here than the exact place.

Easing alone would not be enough at the end of the prediction window. If the expected place fell from 59 to 50 at once, the first eased frame would still lose most of those nine units. So the lead itself fades over a further 0.15 s instead of vanishing. In the stalled example the expected place is 59 at 0.15 s, 54.5 at 0.225 s and 50 at 0.3 s. With equal windows the return runs at the same pace as the prediction did, and the pip still comes to rest on the position the host reported.

I considered rolling the stored value forward only when a new position arrives. That needs the speed that applied before the arrival, and the meter only offers the current one, which has probably changed sign if the marker turned at an end. Storing the drawn value needs no such guess and no new member on `IEvaluatedExpressionHud`. The cost is that easing counts frames rather than time, so it settles sooner at a higher frame rate. It also assumes one publish per hud per frame. The program publishes to two separate huds, each holding its own smoothing values, so they do not disturb one another; that each is published once per frame is probable but worth checking.

The flick rule has to stay tied to a new position. A leap of more than 15 from the drawn value snaps, as does a missing drawn value after a restart. On later frames the distance is not tested, because a fast meter can lead by more than 15 through prediction alone and should fade back rather than snap. The distance is now measured from what is on screen, so quick steady motion with sparse positions is less likely to be taken for a flick. Overshoot keeps its present reflection at both ends, and as each drawn value lies between two places inside the range, the blend cannot leave it.

A test should pin the steady sequence as never decreasing, the stalled case as returning to 50 without a one-frame drop, and the zero-speed case as 46.5 and then 48.775 on the way to 50. It should also check that a leap of 16 lands at once, that a leap of exactly 15 eases, and that an expected 104 reflects to 96. All of this depends on driving `Engine_DrawnFrame.NowUsec` from a test, which still has to be checked.

@@ -12,9 +12,10 @@
 	// The pips above the bar: the hero's, the henchman's, or both at once.
 	public const string HeroPip = "HeroPip", HenchmanPip = "HenchmanPip", BothPip = "BothPip";
 
-	/// The smoothing constants: the share of the last drawn value retained, the leap that
-	/// stands as a flick, and the seconds a position is predicted along the last speed.
-	const float PipRetain = 0.35f, PipFlick = 15f, PipPredictWindow = 0.15f;
+	/// The smoothing constants: the share of the last drawn value retained each frame, the leap
+	/// that stands as a flick, the seconds a position is predicted along the last speed, and the
+	/// seconds that lead then takes to fade away.
+	const float PipRetain = 0.35f, PipFlick = 15f, PipPredictWindow = 0.15f, PipFadeWindow = 0.15f;
 
 	public static void Publish(HostBridge.ExpressionMeter meter, IEvaluatedExpressionHud hud, bool mine = true, int ownPip = 0)
 	{
@@ -43,29 +44,45 @@
 		hud.ExpressionPip = (which, Smoothed(meter, hud) * 1.3f - 65f);
 	}
 
+	/// The 0..100 position to draw this frame. PipDrawn always holds the value really drawn last,
+	/// so a new position is blended from where the pip stands on screen, not from where it stood
+	/// when the position before it arrived.
 	static float Smoothed(HostBridge.ExpressionMeter meter, IEvaluatedExpressionHud hud)
 	{
 		var now = Engine_DrawnFrame.NowUsec;
 		// A NaN last position never equals any value, so the first call after a restart always
-		// takes this branch.
-		if (meter.Position != hud.PipLastPosition)
+		// counts as a move.
+		var moved = meter.Position != hud.PipLastPosition;
+		if (moved)
 		{
 			hud.PipLastPosition = meter.Position;
 			hud.PipLastUsec = now;
-			// A leap over 15 snaps to the new position. Otherwise drawn 40 and position 50 give
-			// 40*0.35 + 50*0.65 = 46.5.
-			hud.PipDrawn = float.IsNaN(hud.PipDrawn) || Math.Abs(hud.PipDrawn - meter.Position) > PipFlick
-				? meter.Position
-				: hud.PipDrawn * PipRetain + meter.Position * (1f - PipRetain);
+		}
+		// With nothing drawn yet, or on a leap over 15, the pip snaps to the position. Only a new
+		// position can be a flick: a long lead that is fading away must not snap.
+		if (float.IsNaN(hud.PipDrawn) || (moved && Math.Abs(hud.PipDrawn - meter.Position) > PipFlick))
+		{
+			hud.PipDrawn = meter.Position;
 			return hud.PipDrawn;
 		}
-		if (meter.Speed == 0f || float.IsNaN(hud.PipDrawn))
+		var dt = (now - hud.PipLastUsec) * 1e-6f;
+		// Every frame eases toward the expected place, whether or not a position has just arrived:
+		// drawn 40 and expected 50 give 40*0.35 + 50*0.65 = 46.5.
+		hud.PipDrawn = hud.PipDrawn * PipRetain + Expected(meter, dt) * (1f - PipRetain);
+		return hud.PipDrawn;
+	}
+
+	/// Where the meter should stand, dt seconds after its position last changed.
+	static float Expected(HostBridge.ExpressionMeter meter, float dt)
+	{
+		if (meter.Speed == 0f)
 			return meter.Position;
-		var dt = (now - hud.PipLastUsec) * 1e-6f;
-		// Prediction only runs for 0.15 s after the last change.
-		if (dt > PipPredictWindow)
-			return meter.Position;
-		var predicted = hud.PipDrawn + meter.Speed * dt;
+		// The lead grows for 0.15 s and fades over the next 0.15 s: 0.1 s gives a lead of 0.1,
+		// 0.225 s gives 0.075, and 0.3 s or more gives none.
+		var lead = dt > PipPredictWindow
+			? Math.Max(0f, PipPredictWindow * (1f - (dt - PipPredictWindow) / PipFadeWindow))
+			: dt;
+		var predicted = meter.Position + meter.Speed * lead;
 		// Overshoot reflects off the ends: 104 gives 96 and -3 gives 3.
 		if (predicted > 100f)
 			predicted = Math.Max(0f, 200f - predicted);
